The Apple ID import action always stages a successfully parsed CSV as the pending import. A client that only wants to know whether a file is acceptable, for example to check it before the user confirms, has no way to ask. Each check overwrites whatever import is already waiting for the apply step. Please add an optional check-only request parameter named `checkonly`. When it is set, the file is validated exactly as it is today, but nothing is staged, and a successful check gets its own content type. Requests without the parameter must behave exactly as before.

The action reads the `filepath` parameter and returns with no content type if the value is empty. If the file does not exist it answers with the not-found type. Otherwise it builds an `AppleIDManager` and calls `Load`. On success it unconditionally calls `am.Save(@".\conf\new_appleid.csv")` and answers `application/x-appleid-import-complete`. On failure it adds the `ErrorRow` and `ErrorColumn` headers and maps `am._err` to one of several error content types, with a generic load-error fallback.

The gap is that validating and staging are one step. The only way to learn whether a CSV is acceptable is to let the server overwrite the staged file that a later apply step reads. If one import is already staged and the client wants to pre-check another file, the staged table is replaced as a side effect of asking. Nothing in the action lets a caller opt out of the `Save` call.

I want a request flag that turns the action into a pure check. Everything up to and including `Load` runs unchanged. On success the `Save` call is skipped and the response carries a distinct content type, `application/x-appleid-import-valid`. The client can then tell "valid, not staged" apart from "valid and staged". Reusing the complete type would be ambiguous for a client that sends both kinds of request. On failure there is nothing to skip, so the error headers and content types stay the same in both modes. A client can use the same error handling for both.

The file already reads parameters with `pars.First(n => n.Key == "filepath")`, which throws when the key is absent. That suits a required parameter, but the new flag has to be optional, or every existing caller would start failing. So I read it with `FirstOrDefault`. On `IEnumerable<KeyValuePair<string, string>>` this yields a default pair whose `Value` is null when the key is missing. That is also why this is a small static helper on the class, `IsFlagSet`, rather than a second inline `First` call. The helper keeps the "absent means false" rule in one place and keeps `Proceed` readable. If the key occurs more than once, the first occurrence wins, the same as for `filepath`.

For the accepted spellings I treat "true", "on" and "yes" case-insensitively, and "1", as true, after trimming. Anything else, including "false", "0", an empty value or a missing key, means the normal staging behaviour. Being lenient here costs nothing. Being strict in the other direction matters more: any value I don't recognise must fall back to today's behaviour, so the default stays the established one. The case-insensitive comparison uses `StringComparison`, which needs `using System;`. The file does not import it yet, so I add that import.

I read the flag right after the empty-path early return and before the `File.Exists` check. Reading it later would also work. Reading it up front shows the request's options before any branching and costs nothing. The empty-path and not-found branches don't change: an empty `filepath` still ends the request without a content type, and a missing file still gets the not-found type whether or not the flag is set.

Another approach the code suggests would be to pass the mode into `AppleIDManager` or to stage to a different path. The manager is shared with the restore side, and its `Save` and staging location are what the apply step probably depends on. Touching either would reach well beyond this action. Skipping the `Save` call at the call site is the smallest change that keeps the staged file untouched, and it keeps the stored format and location exactly as they are.

Comments need to follow the behaviour. The file-level comment says that on success the action stages the parsed table. I extend it to say that with `checkonly` set nothing is staged and the valid type is sent instead. The method's XML doc gets a short remark in the file's Japanese style describing the parameter. The existing comment about `Save` writing nothing for a header-only CSV while the complete type is still sent stays true for the normal path, so I leave it. I put a brief comment in the new branch saying why the staged file is left alone.

Take a request with `filepath=C:\ids.csv` for a well-formed file and `checkonly=true`. Today the flag is ignored, `conf\new_appleid.csv` is rewritten, and the content type is `application/x-appleid-import-complete`. With the new lines `Load` returns true, the check-only branch returns before `Save`, the staged file keeps its previous contents, and the content type is `application/x-appleid-import-valid`. The same request without `checkonly`, or with `checkonly=0`, saves and answers complete exactly as now.

Take a second request for a file whose header lacks the password column, with `checkonly=yes`. `Load` returns false and the failure path runs unchanged. `ErrorRow` and `ErrorColumn` are added, and `CSVERROR.NO_PASSWORD_COLUMN` maps to `application/x-appleid-import-error-nopasswords`. This is identical to the response without the flag, which is the intended symmetry.

A test should pin down these cases. A valid file with the flag true must leave a pre-existing staged file byte-for-byte unchanged and return the valid type. The same file without the flag must still stage and return complete. Unrecognised values such as "false" or an empty string must behave like an absent flag. An invalid file must return the same error headers and type in both modes. A request with the flag but no `filepath` still throws from `First`, as it does today; the new option does not change that.

@@ -3,7 +3,11 @@
  * AppleIDManager parse and validate the file. On success it stages the parsed table as
  * conf\new_appleid.csv for a later apply step. The outcome reaches the client only through the
  * response content type, plus row and column headers for validation failures.
+ * When the optional checkonly parameter is true, the file is only validated: nothing is staged,
+ * any previously staged table is left untouched, and success is reported with the valid content
+ * type instead of complete. Validation failures are reported the same way in both modes.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -29,6 +33,9 @@
         /// <param name="request">リクエスト</param>
         /// <param name="user">ユーザー基本情報</param>
         /// <param name="response">レスポンス</param>
+        /// <remarks>
+        /// checkonly パラメータが真の場合は検証のみ行い、new_appleid.csv への保存は行わない。
+        /// </remarks>
         void HttpAction.Proceed(RequestParser request, IPrincipal user, HttpListenerResponse response)
         {
             IEnumerable<KeyValuePair<string, string>> pars = request.Parameter;
@@ -39,6 +46,9 @@
             {
                 return;
             }
+
+            // Optional: checkonly=true validates the file without staging it.
+            bool checkOnly = IsFlagSet(pars, "checkonly");
 
             if (!File.Exists(path))
             {
@@ -51,6 +61,14 @@
             // writes nothing when the CSV has only a header, yet the complete type is still sent.
             if (am.Load(path))
             {
+                // In check-only mode the client just wants the verdict, so the staged file that a
+                // later apply step reads is left exactly as it was.
+                if (checkOnly)
+                {
+                    response.ContentType = "application/x-appleid-import-valid";
+                    return;
+                }
+
                 //ここまで来たら一旦、new_appleidで保存
                 am.Save(@".\conf\new_appleid.csv");
 
@@ -108,5 +126,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 真偽値パラメータを判定
+        /// </summary>
+        /// <param name="pars">パラメータ一覧</param>
+        /// <param name="key">パラメータ名</param>
+        /// <returns>値が真を示す場合は true、省略時や空の場合は false</returns>
+        private static bool IsFlagSet(IEnumerable<KeyValuePair<string, string>> pars, string key)
+        {
+            // Unlike filepath, the flag is optional, so a missing key must not throw.
+            KeyValuePair<string, string> pair = pars.FirstOrDefault(n => n.Key == key);
+            string value = pair.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
